When a communication-port record is read at top level, several coded fields show only a raw number: the hardware type, the protocol type, the master/slave mode and the packed byte order. Anyone inspecting a record has to look the code up in the field description, or pick the byte-order bits apart by hand, although the flag and work mode already come with a readable explanation. Please give these four fields decoded explanations on top-level reads too, and report hardware, protocol and master/slave codes outside the documented values as abnormal. Nested reads and the record layout must stay as they are.

The record carries four coded fields that come out without any decoding. `_hardware`, `_protocolType` and `_masterSlaveMode` are single bytes with a documented list of values, and `_byteOrder` is a 16-bit word that packs three separate two-bit settings. For each of them the present lines call the reader, pass a description that lists the codes or, for `_byteOrder`, the bit positions, and drop the returned item. The flag is treated better: its item is kept and handed to `ExplainFlag`. The work mode has its own explanation as well, so the gap is one of coverage and not of missing machinery.

The cost falls on whoever inspects a record. With `_hardware` equal to 2, nothing in these lines attaches an explanation, so the reader has to match the 2 against the description "0-串口，1-CAN，2-TCP，3-Profibus". The byte order is worse. A value of 0x0121 is 289 in decimal, and getting the three decoding orders out of it means shifting and masking by hand. The description says where the bits are, but not what they hold in this record.

The three bytes share one shape: a small code, counted up from zero, with a name for each value. I write one helper, `ExplanCode`, that takes the item, a label and the names in code order. A switch per field, which is how one might extend the work-mode style, would give three nearly identical methods. The work mode itself does not fit the helper, because its known codes jump from 3 to 0x10 and 0x55, so I leave it alone. The names I pass are the ones the descriptions already use, so description and explanation agree.

With the new lines `_hardware` equal to 2 gives "硬件类型:2-TCP". A value of 7 has no name, and there the helper must not index past the names. It compares the code with the number of names and gives "硬件类型数据异常:7" instead. That follows the work-mode convention, where an unknown value is reported as abnormal with its decimal value. The field is a byte, so it cannot be negative and one upper bound is enough. The same check makes 2 abnormal for `_protocolType` and `_masterSlaveMode`, which each document only 0 and 1.

The byte order needs its own method, because it is three numbers and not one code. For 0x0121 bits 0 and 1 hold 1, bits 4 and 5 hold 2, and bits 8 and 9 hold 1, so `ExplanByteOrder` writes 1, 2 and 1 on three labelled lines. I deliberately show numbers and no names here. The description gives the bit positions but does not say which order each value stands for, and guessing would put wrong information in front of the user. For the same reason I call no value abnormal, and bits outside those three pairs are simply ignored.

The explanations belong to top-level reads only, as the opening comment says of the existing ones. I therefore guard each new call with the same test on `parentId` and keep it right after the read it explains, except that the hardware and protocol type calls share one guard after both of their reads. Nested reads keep what they have today. The reads themselves stay in the same order with the same arguments, which matters because the layout is fixed and every later field depends on the position left by the one before it.

The opening comment lists which fields get explanations and through which method, so it has to name the new ones. I put them ahead of the work mode, because the sentence that follows speaks of "those last" fields, and that must keep pointing at the data, check and baud fields. Code elsewhere in the program builds `ComPrm` objects and sets members such as `_no` and `_workMode`. Nothing public changes for it, since both new methods are private and static.

A test should read a top-level record with hardware 2, protocol type 1, master/slave mode 0 and byte order 0x0121, and check the four explanation texts. A second record with hardware 4 should pin the boundary, since 3 is the last named value and 4 the first abnormal one. A nested read of the same bytes should show that these four fields get no explanation from the new code, and that the fields after them still hold the same values.

@@ -2,7 +2,8 @@
  * Reads one communication-port parameter record (serial, CAN or TCP) from a binary stream into a
  * StructNode. The fields follow a fixed layout: flag, port settings, timeouts, batch limits, and
  * three relative Var references. On top-level reads it also attaches a node description and
- * decoded explanations: the flag via ExplainFlag and ExplanMethod, the work mode via
+ * decoded explanations: the flag via ExplainFlag and ExplanMethod, the hardware, protocol type
+ * and master/slave codes via ExplanCode, the byte order via ExplanByteOrder, the work mode via
  * ExplanWorkMode, and the data, check and baud fields via ExplanBits and ExplanBaud. Those last
  * three reinterpret their raw bytes according to the work mode read earlier, which is also kept in
  * _workMode.
@@ -45,9 +46,14 @@
             {
                 ExplainFlag(flag);
             }
-            reader.ReadByte(node, "_hardware", "_hardware", "0-串口，1-CAN，2-TCP，3-Profibus", parentId);
-            reader.ReadByte(node, "_protocolType", "协议类型",
+            var hardwareItem = reader.ReadByte(node, "_hardware", "_hardware", "0-串口，1-CAN，2-TCP，3-Profibus", parentId);
+            var protocolTypeItem = reader.ReadByte(node, "_protocolType", "协议类型",
             "协议类型：0-普通方式，1-链表方式。此属性优先，也即如果此处为普通模式，REG_ADDR中设置了链表方式也无效。", parentId);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                ExplanCode(hardwareItem, "硬件类型", "串口", "CAN", "TCP", "Profibus");
+                ExplanCode(protocolTypeItem, "协议类型", "普通方式", "链表方式");
+            }
             reader.ReadUInt16(node, "_maxListLen", "_maxListLen",
                 "如果采用链表方式，支持的最大链表长度（超出后变成普通读）", parentId, false);
             reader.ReadUInt16(node, "_no", "_no",
@@ -61,8 +67,12 @@
                 // _workMode is updated only on top-level reads; nested reads leave it unchanged.
                 _workMode = work.Value;
             }
-            reader.ReadUInt16(node, "_byteOrder", "bit0~1(16位整数解码顺序), bit4~5(32位整数解码顺序), bit8~9(32位浮点数解码顺序)",
+            var byteOrderItem = reader.ReadUInt16(node, "_byteOrder", "bit0~1(16位整数解码顺序), bit4~5(32位整数解码顺序), bit8~9(32位浮点数解码顺序)",
                 "bit0~1(16位整数解码顺序), bit4~5(32位整数解码顺序), bit8~9(32位浮点数解码顺序)", parentId, false);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                ExplanByteOrder(byteOrderItem);
+            }
             // For TCP, these two bytes together hold the port number and _baud holds the IP
             // address, so the same bytes mean different things in each mode.
             var datBitsItem = reader.ReadByte(node, "_datBits", "数据位", "数据位(TCP端口号的低字节,CAN硬件端口号)", parentId);
@@ -77,7 +87,11 @@
                 ExplanBaud(baudItem, work);
             }
             reader.ReadByte(node, "_stopBits", "停止位", "停止位", parentId);
-            reader.ReadByte(node, "_masterSlaveMode", "_masterSlaveMode", "0-主,1-从", parentId);
+            var masterSlaveItem = reader.ReadByte(node, "_masterSlaveMode", "_masterSlaveMode", "0-主,1-从", parentId);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                ExplanCode(masterSlaveItem, "主从模式", "主", "从");
+            }
             reader.ReadUInt16(node, "_plcDrvNo", "主模式通讯驱动程序号",
                 "主模式通讯驱动程序号", parentId, false);
             reader.ReadUInt32(node, "_plcResponceTimeout", "PLC超时常数",
@@ -158,6 +172,36 @@
         }
 
         /// <summary>
+        /// Explains a byte code whose known values count up from 0, with names given in that order.
+        /// A code without a name is reported as abnormal with its decimal value.
+        /// </summary>
+        private static void ExplanCode(FieldItem<byte> fieldItem, string label, params string[] names)
+        {
+            var code = fieldItem.Value;
+            var codeStr = code.ToString(CultureInfo.InvariantCulture);
+            fieldItem.Explanation = code < names.Length
+                ? label + ":" + codeStr + "-" + names[code]
+                : label + "数据异常:" + codeStr;
+        }
+
+        /// <summary>
+        /// Splits the byte order into its three two-bit settings and shows each as a number; for
+        /// example, 0x0121 gives 1, 2 and 1.
+        /// </summary>
+        private static void ExplanByteOrder(FieldItem<ushort> fieldItem)
+        {
+            var order = fieldItem.Value;
+            var sb = new StringBuilder();
+            sb.Append("bit0~1(16位整数解码顺序):");
+            sb.AppendLine((order & 0x3).ToString(CultureInfo.InvariantCulture));
+            sb.Append("bit4~5(32位整数解码顺序):");
+            sb.AppendLine(((order >> 4) & 0x3).ToString(CultureInfo.InvariantCulture));
+            sb.Append("bit8~9(32位浮点数解码顺序):");
+            sb.Append(((order >> 8) & 0x3).ToString(CultureInfo.InvariantCulture));
+            fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
         /// Writes the hex code, then the mode name for the six known codes 0, 1, 2, 3, 0x10 and
         /// 0x55. Any other value is reported as abnormal with its decimal value.
         /// </summary>
